The client's working ports, their defaults and the registry names they are stored under sit side by side, but nothing connects them. A port set in the registry never reaches the working ports here. Nothing says what counts as a usable port, and the file transfer port has a default and a registry name but no working port. We want all three ports taken from their stored values in one step, with the default used when a value is absent or unusable, and the caller told which happened for each. Existing names and starting numbers must stay as they are.

There are three parallel sets of facts about ports here, and they only meet in comments. DPMPortInfo has BOOTNICPort at 26502 and BKRESPort at 26501, DPMDefaultPortInfo has the same two numbers plus FTUnicastPort at 26508, and DPMRegeditConst has the strings BOOTNICPortNumber, BKRESPortNumber and FTUnicastNumber. The comment on the first of those strings says that its field name matches the port field. That match is a convention for a human reader, and no code acts on it.

The consequence is easy to state with a value. Suppose the registry holds 26600 under BOOTNICPortNumber. DPMPortInfo.BOOTNICPort is 26502 all the same, until some other code reads the key, decides whether the number is acceptable and assigns the field. Each place that wants the stored port has to do this for itself, and each can do it differently.

I know that the server address code already reads two of these values, casting the result of GetValue straight to int and putting both into one variable in turn. A cast like that throws when the value is absent or is stored as text, and it accepts any integer, including ones that cannot be a port. That is the kind of handling I want to exist once, next to the names and the defaults.

So I want one step that reads the three values, checks them, and sets the three working ports. It belongs in DPMPortInfo, because that class holds the ports in use. I call it LoadPorts. The decision about a single value goes into ResolvePort, which assigns nothing, so it can be used and tested without touching shared state.

LoadPorts takes a Func from value name to object and does not open the registry itself. These classes hold names and numbers, and giving them a registry key to open and close would bring in permissions and missing-key handling that the caller probably has already. RegistryKey.GetValue with one string argument fits the delegate directly, and a test can pass a small lambda instead.

The file transfer port needs a working field before any of this can be complete. Its default and its registry name exist, yet the summary on DPMDefaultPortInfo says outright that it has no counterpart. I add DPMPortInfo.FTUnicastPort starting at 26508 and correct that summary, since it becomes false.

I considered starting the working ports from the DPMDefaultPortInfo fields to avoid repeating the numbers. Those fields are assignable, so the starting value would then depend on whether somebody changed a default before DPMPortInfo was first touched. Keeping the literals means the starting values stay exactly 26502 and 26501. The defaults are taken only when a stored value is absent or cannot be used, and ResolvePort reads each one through GetDefaultPort before it looks at the stored value.

GetDefaultPort compares the name against the three DPMRegeditConst fields with plain if statements. A switch would be tidier, but those names are static fields and not constants, so they cannot be case labels, and turning them into constants would break any code that assigns them. A name that belongs to no port, such as MACLIST, gets an ArgumentException. Returning some number for it would hide a programming mistake.

The usable range is 1 to 65535, given as MinPort and MaxPort. Zero is excluded because it asks the system to pick a port, which is no use when the other side must know the number. A DWORD arrives as a signed int, so a stored 0xFFFFFFFF comes through as -1 and the lower bound rejects it. 70000 fails the upper bound.

I also accept a string of decimal digits, with surrounding blanks trimmed, because a value typed by hand can easily end up as a string type in the registry. Parsing uses NumberStyles.None and the invariant culture, so signs, separators and hexadecimal are refused. Any other type, such as a byte array, counts as invalid. Nothing is converted or written back, so what is stored keeps its form.

With those rules, an int 26600 under BOOTNICPortNumber gives port 26600 and the state Stored, and after LoadPorts the field BOOTNICPort is 26600 where today it remains 26502. The text "26510" under FTUnicastNumber gives 26510. An int 0 under BKRESPortNumber gives 26501 with the state Invalid, and no value at all gives 26501 with the state Missing.

I keep Missing and Invalid apart because they probably deserve different treatment: an absent value is ordinary on a machine that was never configured, while a bad one is worth showing to somebody. DPMPortResult therefore carries the value name, the port and the state, and leaves any wording to the caller. A bare bool from LoadPorts would not say which of the three ports fell back. The results always come in the order boot NIC, backup/restore, file transfer.

LoadPorts resolves all three values before it assigns any field. If the read delegate throws on the second name, the working ports remain as they were and never end up half updated. Loading again after a value has been deleted returns that port to its default and does not keep the previous stored number, so the outcome depends only on what is stored and on the defaults. I do not reject two values holding the same number, because silently moving one of them could leave the client on a different port from the server.

Tests should pin the bounds at 0, 1, 65535 and 65536, a negative int, a digit string with blanks, a non-numeric string and a null. They should also check that an unknown name throws, that a delegate failing midway leaves all three fields alone, and that the fields hold 26502, 26501 and 26508 before anything is loaded. Those fields are shared, so each test has to put them back afterwards. The server address code can move over to LoadPorts separately, as the names it uses keep their strings and its reads go on working as they do now.

@@ -2,11 +2,15 @@
  * Holds the numeric error codes, server port numbers and registry value names that the client
  * shares across its code. The error codes fall into two ranges: communication codes run from 0x1
  * to 0x16, and main-window codes start at 0x1000001, so a code's value alone shows which group it
- * belongs to. DPMPortInfo and DPMDefaultPortInfo each hold their own copy of the backup/restore
- * port 26501 and the boot NIC port 26502. DPMRegeditConst holds only names, never values. Every
- * member is a static field, not a const, so code that assigns one at run time changes it for every
- * later reader.
+ * belongs to. DPMPortInfo holds the ports in use and DPMDefaultPortInfo the ports to fall back on;
+ * each has its own copy of the backup/restore port 26501, the boot NIC port 26502 and the file
+ * transfer port 26508. DPMRegeditConst holds only names, never values. DPMPortInfo.LoadPorts ties
+ * the three together: it takes the value stored under each port name, or the default when that
+ * value is no usable port. Every code, port and name is a static field, not a const, so code that
+ * assigns one at run time changes it for every later reader.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DPMWinPEDesktop.Consts
@@ -181,7 +185,59 @@
     }
 
     /// <summary>
-    /// Holds the port numbers used for the boot NIC and for backup/restore.
+    /// Tells how DPMPortInfo.ResolvePort arrived at a port.
+    /// </summary>
+    public enum DPMPortState
+    {
+        /// <summary>
+        /// The stored value is a usable port and is taken.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// No value is stored, so the default port is taken.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// A value is stored but it is not a usable port, so the default port is taken.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// The port chosen for one registry value name, and how it was chosen.
+    /// </summary>
+    public class DPMPortResult
+    {
+        /// <summary>
+        /// Records the outcome for one port.
+        /// </summary>
+        public DPMPortResult(string valueName, int port, DPMPortState state)
+        {
+            ValueName = valueName;
+            Port = port;
+            State = state;
+        }
+
+        /// <summary>
+        /// Registry value name, one of the port names in DPMRegeditConst.
+        /// </summary>
+        public string ValueName { get; private set; }
+
+        /// <summary>
+        /// The port to use, either the stored one or the default.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// Tells whether Port was stored, and if not, why the default was taken.
+        /// </summary>
+        public DPMPortState State { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the port numbers in use for the boot NIC, backup/restore and file transfer.
     /// </summary>
     public class DPMPortInfo
     {
@@ -194,18 +250,93 @@
 
         /// <summary>
         /// Starts equal to DPMDefaultPortInfo.BOOTNICPort, but it is a separate field: assigning
-        /// either one leaves the other at 26502.
+        /// either one leaves the other as it is. LoadPorts replaces it.
         /// </summary>
         public static int BOOTNICPort = 26502;
         /// <summary>
         /// Starts at 26501, the same value as DPMDefaultPortInfo.BackupRestoreUnicastPort, but it
-        /// is not linked to it.
+        /// is a separate field. LoadPorts replaces it.
         /// </summary>
         public static int BKRESPort = 26501;
-    }
-
-    /// <summary>
-    /// Groups the starting port numbers. Only FTUnicastPort has no counterpart in DPMPortInfo.
+        /// <summary>
+        /// Starts at 26508, the same value as DPMDefaultPortInfo.FTUnicastPort, but it is a
+        /// separate field. LoadPorts replaces it.
+        /// </summary>
+        public static int FTUnicastPort = 26508;
+
+        /// <summary>
+        /// Lowest usable port. 0 is excluded because it lets the system pick any port.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest usable port
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Sets the three ports above from their stored values, or from the defaults where a
+        /// value is missing or invalid. readValue gets a registry value name and returns what is
+        /// stored under it, or null; RegistryKey.GetValue fits. All values are read before any
+        /// port is assigned, so an exception from readValue leaves the ports unchanged.
+        /// </summary>
+        /// <returns>The results for boot NIC, backup/restore and file transfer, in that order</returns>
+        public static DPMPortResult[] LoadPorts(Func<string, object> readValue)
+        {
+            DPMPortResult bootNic = ResolvePort(DPMRegeditConst.BOOTNICPortNumber, readValue(DPMRegeditConst.BOOTNICPortNumber));
+            DPMPortResult bkres = ResolvePort(DPMRegeditConst.BKRESPortNumber, readValue(DPMRegeditConst.BKRESPortNumber));
+            DPMPortResult ftUnicast = ResolvePort(DPMRegeditConst.FTUnicastNumber, readValue(DPMRegeditConst.FTUnicastNumber));
+
+            BOOTNICPort = bootNic.Port;
+            BKRESPort = bkres.Port;
+            FTUnicastPort = ftUnicast.Port;
+
+            return new DPMPortResult[] { bootNic, bkres, ftUnicast };
+        }
+
+        /// <summary>
+        /// Chooses the port for one registry value name without assigning anything. Throws
+        /// ArgumentException if valueName is not one of the port names in DPMRegeditConst.
+        /// </summary>
+        public static DPMPortResult ResolvePort(string valueName, object storedValue)
+        {
+            int defaultPort = DPMDefaultPortInfo.GetDefaultPort(valueName);
+            if (storedValue == null)
+            {
+                return new DPMPortResult(valueName, defaultPort, DPMPortState.Missing);
+            }
+
+            int port;
+            if (TryReadPort(storedValue, out port))
+            {
+                return new DPMPortResult(valueName, port, DPMPortState.Stored);
+            }
+            return new DPMPortResult(valueName, defaultPort, DPMPortState.Invalid);
+        }
+
+        /// <summary>
+        /// Accepts an int (a registry DWORD) or a string of decimal digits, if it lies between
+        /// MinPort and MaxPort. A DWORD above int.MaxValue arrives negative and is refused.
+        /// </summary>
+        private static bool TryReadPort(object storedValue, out int port)
+        {
+            port = 0;
+            string text = storedValue as string;
+            if (storedValue is int)
+            {
+                port = (int)storedValue;
+            }
+            else if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+    }
+
+    /// <summary>
+    /// Groups the default port numbers. Each one has a counterpart in DPMPortInfo, which holds the
+    /// port in use.
     /// </summary>
     public class DPMDefaultPortInfo
     {
@@ -218,19 +349,41 @@
         }
 
         /// <summary>
-        /// Default port 26501
+        /// Default port 26501, taken when BKRESPortNumber holds no usable port
         /// </summary>
         public static int BackupRestoreUnicastPort = 26501;
 
         /// <summary>
-        /// In the IOS Backup/Recovery,the use BOOT NIC Default port 26502
+        /// In the IOS Backup/Recovery,the use BOOT NIC Default port 26502, taken when
+        /// BOOTNICPortNumber holds no usable port
         /// </summary>
         public static int BOOTNICPort = 26502;
 
         /// <summary>
-        /// FileTransferr Unicast Target port 26508
+        /// FileTransferr Unicast Target port 26508, taken when FTUnicastNumber holds no usable port
         /// </summary>
         public static int FTUnicastPort = 26508;
+
+        /// <summary>
+        /// Returns the default port that belongs to a port name in DPMRegeditConst. Throws
+        /// ArgumentException for any other name.
+        /// </summary>
+        public static int GetDefaultPort(string valueName)
+        {
+            if (valueName == DPMRegeditConst.BOOTNICPortNumber)
+            {
+                return BOOTNICPort;
+            }
+            if (valueName == DPMRegeditConst.BKRESPortNumber)
+            {
+                return BackupRestoreUnicastPort;
+            }
+            if (valueName == DPMRegeditConst.FTUnicastNumber)
+            {
+                return FTUnicastPort;
+            }
+            throw new ArgumentException("Not a port value name: " + valueName, "valueName");
+        }
     }
 
     /// <summary>
@@ -268,7 +421,7 @@
         public static string CommunicationMAC = "CommunicationMAC";
 
         /// <summary>
-        /// Names the registry value for the boot NIC port. The field name matches
+        /// Names the registry value for the boot NIC port. DPMPortInfo.LoadPorts reads it into
         /// DPMPortInfo.BOOTNICPort, whose starting value is 26502.
         /// </summary>
         public static string BOOTNICPortNumber = "BOOTNICPortNumber";
@@ -279,13 +432,14 @@
         public static string PrimaryMAC = "PrimaryMAC";
 
         /// <summary>
-        /// FileTransferr Unicast Target port name
+        /// FileTransferr Unicast Target port name. DPMPortInfo.LoadPorts reads it into
+        /// DPMPortInfo.FTUnicastPort, whose starting value is 26508.
         /// </summary>
         public static string FTUnicastNumber = "FTUnicastNumber";
 
         /// <summary>
-        /// Names the registry value for the backup/restore port. The field name matches
-        /// DPMPortInfo.BKRESPort, whose starting value is 26501.
+        /// Names the registry value for the backup/restore port. DPMPortInfo.LoadPorts reads it
+        /// into DPMPortInfo.BKRESPort, whose starting value is 26501.
         /// </summary>
         public static string BKRESPortNumber = "BKRESPortNumber";
     }
